Formatting a plain, ungrouped integer asks for a custom number format on every call, even for zero and positive values, where the result is only the digits. Make this common case cheaper, since these conversions run once per displayed number. The resulting text must stay the same.

The single-argument ToNumericString calls CustomNumberFormat(false, false, 0) each time and formats with "n". The overload with groupDigits and useParenthesis also gets a NumberFormatInfo from CustomNumberFormat before it formats anything. That helper probably clones or fills in a NumberFormatInfo, so each number costs an extra object and some property writes besides the string itself. For a list or report full of counts and ids, that setup likely outweighs the formatting.

For a value of zero or more, with no grouping and no decimals, the format has nothing to contribute: there is no sign, no parenthesis, no separator and no fraction. I can return value.ToString(CultureInfo.InvariantCulture) directly. In the flagged overload the parenthesis argument is useParenthesis && value < 0, which is false for any non-negative value, so the ungrouped case there is the same as the plain overload and can delegate to it. I prefer this to keeping a NumberFormatInfo in a static field, because the helper may read the current culture, and a stored instance could then go stale or need a key per culture.

Negative values stay on the existing path, since the sign text and its placement come from the format. Grouped values stay there too, even small ones, because group sizes belong to the format and I do not want to assume them here. With 1234, the plain overload today obtains a format and gives "1234"; afterwards it gives "1234" without asking for one. With -5 and useParenthesis true, the condition value >= 0 fails, so the custom format is still used and the negative is still written by its rules.

The equivalence rests on CustomNumberFormat honouring its no-grouping and zero-decimals arguments, which the comment beside the plain call states but which is still worth checking in the helper. Tests should pin 0, 1234 and int.MaxValue through both overloads without grouping, with useParenthesis both true and false, plus -5 and a grouped 1234 to show that those cases still go through the custom format. Running them under a culture with an unusual negative sign or group separator would make them more telling.

@@ -17,7 +17,15 @@
         /// <returns>The value converted to a standard numeric string.</returns>
         public static string ToNumericString(this int value)
         {
-            // Zero decimal places, no parentheses and no grouping.
+            // Without a sign, grouping or decimals only the digits remain, and those are the same
+            // in every culture, so the custom number format can be skipped.
+            if (value >= 0)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Negative values take their sign from the custom format: zero decimal places, no
+            // parentheses and no grouping.
             return value.ToString(
                 "n",
                 DorroRio.Internationalization.NumericUtils.CustomNumberFormat(false, false, 0));
@@ -46,6 +54,13 @@
         /// <returns>The value converted to a numeric string.</returns>
         public static string ToNumericString(this int value, bool groupDigits, bool useParenthesis)
         {
+
+            // Parentheses never apply to a non-negative value, so without grouping it is just the
+            // standard numeric string.
+            if (!groupDigits && value >= 0)
+            {
+                return value.ToNumericString();
+            }
 
             // Parentheses only for negatives; zero decimal places keep integers from showing a
             // fraction.
